The UI pool copes badly with items in a bad state. If a handed-out item is destroyed together with its parent, every later DestroyAll variant that reaches it throws, and the remaining items are never returned. A destroyed idle item makes Get fail in the same way. Returning an item twice is accepted silently, so two callers can end up sharing it. The "pool not created" error does not say which pool is meant, and Destroy on such a pool just throws. The pool should keep working in these cases and log messages that identify the pool.

The pool keeps plain references to Unity components, and it does not control their lifetime. Once an item is handed out, it can sit under a parent that belongs to some window. When that parent is destroyed, the item goes with it, but the reference stays in `_activedPool`. Such a reference compares equal to null through Unity's `==`, while reading `gameObject` on it throws a `MissingReferenceException`.

The three DestroyAll variants walk `_activedPool` backwards and use each element without checking it. `DestroyAll(Transform)` reads `activedElement.gameObject` in its first comparison, and `DestroyAllFrom` does the same to reach the parent. The parameterless variant goes straight on to work with the element's transform. One dead reference therefore ends the loop, and every item at a lower index stays handed out.

Take an active list of A, B, C where B has been destroyed. Under the present lines, the parameterless `DestroyAll` handles C at index 2, throws at index 1 and never reaches A at index 0. The dead B is still in the list, so the next call throws on it again. With the new check, C is returned, B is dropped with a warning, and A is returned as well.

`Get` has the matching problem on the idle side. It reads the last entry of `_itemPool` into `toRemove`, and that line only indexes the list without taking the entry out. If the entry is dead, the first use of `toRemove` throws while the reference is still last, so the following `Get` meets it again. I drop dead entries from the end until the last one is alive or the list is empty. After that, the existing `Count > 0` test decides as before, so a list of nothing but dead entries is treated as an empty pool.

I considered calling `RemoveAll` on the idle list at the start of each `Get`. That would test every idle item on each call, although only the last one matters. Checking from the end costs one comparison in the normal case and fits the stack order that the comment describes. A dead entry deeper in the list does no harm until it becomes the last one, and then it is dropped. In the DestroyAll variants each element is visited anyway, so a check inside the loop is enough. Removing at index `i` is safe there because the loops count downwards.

Catching the exception around each loop body would be the other obvious route. It would also hide failures raised by an item's own `Reset`, which are real bugs in that item and should stay loud. An explicit comparison with null covers exactly the destroyed case. The removal and the warning go into one small helper that takes the list and the index, because four places need the same behaviour and the same text. It logs one warning per dropped item. That can be several lines when a full window is destroyed, but the number then shows how many items were lost.

`Destroy` has a different weakness. It adds the item to `_itemPool` unconditionally and ignores the result of `_activedPool.Remove(item)`. Suppose `Get` returns A and the caller passes A to `Destroy` twice. Today A is then in the idle list twice, and the next two `Get` calls both return A, so two callers write to one element. The existing summary even documents this hazard. With the new lines, the second call finds A missing from the active list and present in the idle list, logs an error and returns. The list holds A once, so the second of those `Get` calls cannot receive the same element.

I do not simply reject everything that is missing from `_activedPool`. `Instantiate` is public, and an item made with `notAddToPool` set to true is in neither list until somebody returns it. Such a return works today and has to keep working, so only an item that is already idle is refused. `Remove` now runs first and its result is used, which means `_itemPool` is searched only when the item was not active. The later `Remove` call is then redundant. One misuse remains undetectable: if A has been handed out again in between, a stale second return looks like a valid one, and the summary should say so.

The refusal has a visible effect beyond the list. A repeated `Destroy` no longer deactivates the item again and no longer calls `Reset` a second time. The first return has already done both, so I do not expect a correct caller to depend on it. A null or already destroyed argument still returns silently, and the dead reference is dropped by the next DestroyAll variant that walks past it.

Because `UIPool` is a struct, a field of this type exists before its constructor has run, and both lists are then null. The quests container and the customize building window each keep a pool in such a field. `Get` logs "Error: pool not created!" without naming a pool, while `Destroy` deactivates the item and then fails on `_itemPool.Add`. I keep the opening words of the message, in case someone searches for them, and add the pool's type and the method called. `Destroy` gets the equivalent error and leaves the item untouched. For `UIQuestElement`, the `Get` text names `UIPool<UIQuestElement>.Get`.

The pool's name needs care of its own. `_baseObject` is null in an unconstructed pool, and a template living in a scene can be destroyed later, so reading its name blindly could throw from inside the error path. The description therefore falls back to the type alone and adds the template name only when the template is alive. That name is useful because two pools can share one element type.

Tests should destroy the middle one of three active items, call `DestroyAll`, and check that the other two are idle, that the active list is empty and that one warning appears. Others should put a destroyed item last in the idle list and call `Get` with `createWhenNoneLeft` both true and false, return one item twice and check that two `Get` calls give distinct items, and return an item from `Instantiate(true)` without an error. I leave one neighbouring case alone: a live item without a parent would still fail on `parent.GetInstanceID()` in `DestroyAllFrom`, but that item is not destroyed and raises a separate question.

@@ -112,12 +112,18 @@
     {
         if (_itemPool == null)
         {
-            Debug.LogError("Error: pool not created!");
+            Debug.LogError("Error: pool not created! " + PoolName +
+                ".Get was called before the pool was constructed.");
             return null;
         }
 
         // Items are taken from the end, so RemoveAt shifts nothing and the pool acts as a stack:
         // the item returned most recently is reused first.
+        // A destroyed item at the end would make every Get throw, so such items are dropped until
+        // the last one is alive or the list is empty.
+        while (_itemPool.Count > 0 && _itemPool[_itemPool.Count - 1] == null)
+            DropDestroyed(_itemPool, _itemPool.Count - 1);
+
         if (_itemPool.Count > 0)
         {
             var toRemove = _itemPool[_itemPool.Count - 1];
@@ -158,13 +164,29 @@
     }
 
     /// <summary>
-    /// The item should come from this pool and be returned once; returning the same item twice adds
-    /// it to _itemPool twice, and Get could then hand it to two callers.
+    /// The item should come from this pool and be returned once. Returning an item that is already
+    /// idle logs an error and changes nothing, because a second entry in _itemPool would let Get
+    /// hand it to two callers. A late second return cannot be detected once Get has handed the item
+    /// out again.
     /// </summary>
     public void Destroy(T item)
     {
         if (item == null)
             return;
+        if (_itemPool == null)
+        {
+            Debug.LogError("Error: pool not created! " + PoolName + ".Destroy was called for " +
+                item.name + " before the pool was constructed.", item);
+            return;
+        }
+        // Remove comes first so that _itemPool is searched only for an item that is not active.
+        // An item made by a direct call to Instantiate(true) is in neither list and is accepted.
+        if (!_activedPool.Remove(item) && _itemPool.Contains(item))
+        {
+            Debug.LogError(PoolName + ": " + item.name + " is already in the pool; " +
+                "the repeated Destroy is ignored.", item);
+            return;
+        }
         if (_needChangeParent)
         {
             item.transform.SetParent(_poolParent);
@@ -172,7 +194,6 @@
         }
         item.gameObject.SetActive(false);
         _itemPool.Add(item);
-        _activedPool.Remove(item);
         item.Reset();
     }
 
@@ -189,6 +210,11 @@
         for (var i = _activedPool.Count - 1; i >= 0; i--)
         {
             var activedElement = _activedPool[i];
+            if (activedElement == null)
+            {
+                DropDestroyed(_activedPool, i);
+                continue;
+            }
             if (activedElement.gameObject.GetInstanceID() != cTransform.gameObject.GetInstanceID())
                 continue;
             if (_needChangeParent)
@@ -212,6 +238,11 @@
         for (var i = _activedPool.Count - 1; i >= 0; i--)
         {
             var activedElement = _activedPool[i];
+            if (activedElement == null)
+            {
+                DropDestroyed(_activedPool, i);
+                continue;
+            }
             // This compares the item's current parent; with _needChangeParent false, items never
             // leave the pool parent and match only when cTransform is that parent.
             if (activedElement.gameObject.transform.parent.GetInstanceID() != id)
@@ -241,6 +272,11 @@
 
         {
             var activedElement = _activedPool[i];
+            if (activedElement == null)
+            {
+                DropDestroyed(_activedPool, i);
+                continue;
+            }
             if (_needChangeParent)
             {
                 activedElement.transform.localScale = Vector3.one;
@@ -264,4 +300,31 @@
         return _activedPool;
     }
 
+    /// <summary>
+    /// Identifies this pool in log messages by its item type and, when available, its template.
+    /// </summary>
+    private string PoolName
+    {
+        get
+        {
+            var poolName = "UIPool<" + typeof(T).Name + ">";
+            // The template is null before the constructor has run, and a template that lives in a
+            // scene can be destroyed later; reading its name would then throw.
+            if (_baseObject != null)
+                poolName += " (" + _baseObject.name + ")";
+            return poolName;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry at index, whose object was destroyed outside the pool, and logs a warning.
+    /// Callers that loop over the list must run backwards.
+    /// </summary>
+    private void DropDestroyed(List<T> items, int index)
+    {
+        items.RemoveAt(index);
+        Debug.LogWarning(PoolName + ": dropped an item that was destroyed outside the pool; " +
+            "return items to the pool before destroying their parent.");
+    }
+
 }
